The bounded form of ListCollection, the one that drops its oldest item when it is full, is tested for only one overflow: a list of two that takes a third item. Nothing shows what happens on a second overflow, whether a freed place is reused after Remove or Clear without dropping anything, how a bound of one behaves, or whether a bounded list that has dropped items still compares equal to a plain list with the same contents. These are the everyday paths of a bounded history list, so the tests should cover them.

Today BoundedAddDropsTheOldestAsOneUpdate builds a ListCollection<string> with a bound of 2, adds "a" and "b", attaches the Log helper, then adds "c". It checks that the list reads ["b", "c"] and that the log reads "LockUpdate ", "Removed a", "Added c", "UnlockUpdate ". That is the only place the bounded constructor is used. One overflow from a full list is all it pins down.

The gap I want to close is the rest of the bounded list's life. A second overflow could drop the wrong item, for example if the code tracked the oldest position separately and did not move it on. A Remove on a full list could leave the list thinking it is still full, so the next Add would drop an item it did not need to drop. Clear could fail to reset whatever decides fullness. A bound of 1 is the smallest useful case, where the dropped item and the added item are the only two involved. These are the cases a caller keeping a short history meets first.

I keep to operations whose events the file already shows. Add, Remove and Clear have known log shapes here: "Added x", "Removed x" and "Cleared ". Overflow gives the LockUpdate/UnlockUpdate bracket. I leave out Insert, AddRange and InsertRange on a full bounded list. Nothing in the file says whether those should drop items, refuse, or grow past the bound, and guessing would turn a test into a specification I cannot back up.

First, I extend the existing bounded test with a second Add. For input "d" after ["b", "c"], the list should read ["c", "d"]. The log should repeat the four-entry bracket with "Removed b" and "Added d", so it grows from four entries to eight. Checking the whole log at once, as the file already does, also confirms that each overflow is its own locked update rather than one long lock.

Second, I add a test for room made by removal. From a full ["a", "b"] with the log attached, Remove("a") then Add("c") should give ["b", "c"]. The log should read only "Removed a", "Added c", with no LockUpdate, because nothing has to be dropped. The same test then clears the list and adds "d" and "e". The result should be ["d", "e"], and the log should go on with "Cleared ", "Added d", "Added e". If Clear did not reset fullness, the second Add would show a drop bracket. Note that ["b", "c"] appears twice in this story: once from an overflow and once from a removal. Only the log tells them apart, which is why the log is the main check.

Third, I add a test for a bound of one. After Add("a") with the log attached, Add("b") should leave ["b"] and log "LockUpdate ", "Removed a", "Added b", "UnlockUpdate ". This is the same bracket as the two-item case, which shows the bound is the count itself and carries no hidden extra place.

Fourth, in ChangedReportsEachChange the equality block says equality compares elements in order. A bounded list is the same type with extra behaviour on Add, so a bounded list of 2 fed "a", "b", "c" should equal new ListCollection<string>(new[] { "b", "c" }). That pins down that the bound is not part of equality. It sits with the other Equals assertions rather than in a bounded test, because it is about equality. The file header also describes the bounded form, so I extend that sentence to mention repeated drops and reuse of freed places. The description then matches what the file covers. No existing assertion changes or loosens, and each new test attaches the log after filling the list, like the current bounded test, so setup events stay out of the expected sequences.

@@ -1,6 +1,7 @@
 /*
  * Tests BaseData collection types: the change events of ListCollection and its bounded form that
- * drops its oldest item; deep cloning of nested and item collections; byte conversion of device
+ * drops its oldest item on every overflow and reuses places freed by Remove or Clear; deep
+ * cloning of nested and item collections; byte conversion of device
  * attribute variations; tool strip layout comparison and XML round trip; and deep cloning of
  * protocol nodes. Log turns each Changed event into a string, so a test can compare the whole
  * sequence at once.
@@ -52,6 +53,13 @@
             Assert.True(new ListCollection<string>(new[] { "a", "b" }).Equals(new ListCollection<string>(new[] { "a", "b" })));
             Assert.False(new ListCollection<string>(new[] { "a", "b" }).Equals(new ListCollection<string>(new[] { "b", "a" })));
             Assert.True(new ListCollection<string>(new[] { null, "b" }).Equals(new ListCollection<string>(new[] { null, "b" })));
+            // The bound is not part of equality: a bounded list that has dropped its oldest item
+            // equals an unbounded list holding what is left.
+            ListCollection<string> bounded = new ListCollection<string>(2);
+            bounded.Add("a");
+            bounded.Add("b");
+            bounded.Add("c");
+            Assert.True(bounded.Equals(new ListCollection<string>(new[] { "b", "c" })));
         }
 
         [Fact]
@@ -66,6 +74,40 @@
             list.Add("c");
             Assert.Equal(new[] { "b", "c" }, list);
             Assert.Equal(new[] { "LockUpdate ", "Removed a", "Added c", "UnlockUpdate " }, log);
+            // A second overflow drops the next oldest item, again as its own locked update.
+            list.Add("d");
+            Assert.Equal(new[] { "c", "d" }, list);
+            Assert.Equal(new[] { "LockUpdate ", "Removed a", "Added c", "UnlockUpdate ", "LockUpdate ", "Removed b", "Added d", "UnlockUpdate " }, log);
+        }
+
+        [Fact]
+        public void BoundedAddAfterRemovalDropsNothing()
+        {
+            ListCollection<string> list = new ListCollection<string>(2);
+            list.Add("a");
+            list.Add("b");
+            List<string> log = Log(list);
+            // Removing an item frees a place, so the next Add fits without dropping the oldest.
+            list.Remove("a");
+            list.Add("c");
+            Assert.Equal(new[] { "b", "c" }, list);
+            // After Clear the list fills up to its bound again before anything is dropped.
+            list.Clear();
+            list.Add("d");
+            list.Add("e");
+            Assert.Equal(new[] { "d", "e" }, list);
+            Assert.Equal(new[] { "Removed a", "Added c", "Cleared ", "Added d", "Added e" }, log);
+        }
+
+        [Fact]
+        public void BoundOfOneKeepsOnlyTheNewest()
+        {
+            ListCollection<string> list = new ListCollection<string>(1);
+            list.Add("a");
+            List<string> log = Log(list);
+            list.Add("b");
+            Assert.Equal(new[] { "b" }, list);
+            Assert.Equal(new[] { "LockUpdate ", "Removed a", "Added b", "UnlockUpdate " }, log);
         }
 
         [Fact]
